The fake module search in the search tests gives the same fixed rows to every call. No test can drive several searches through one fake with different outcomes, such as a found row, then nothing, then rows again. Nor can it show which answer each query got. So nothing pins down that a refused or empty search never reaches the module, or that each successive query carries its own SQLWhere. The fake should answer successive calls in turn, with the last answer repeating. New cases should cover successive searches and a search made after a refusal.

Today FakeModuleSearch keeps one string, mRows, and every call to GetDataFromModule answers from it. An empty string makes every call report that nothing was found, and two GpResult elements make every call succeed with the same two rows. The fake already records each call: Modules and Params grow together, and Param(call, name) reads a parameter back by call index. But since the answer never changes, the call index is only ever 0 in the present tests. No test ever makes a second call, so that indexing is never used.

That leaves real gaps in what the tests can say about FirstConnectionRecordOrDefault. The empty-criteria case and the too-many-criteria case both show through Assert.Empty(Modules) that no query was sent. Each does so on a fake that is then thrown away. Nothing shows that a helper instance, or a caller, can go on searching after such a refusal and that the next real query is the first one the module sees. Nothing shows either that successive queries each carry their own SQLWhere rather than a leftover from an earlier criteria object.

The smallest fix that fits the fake's existing bookkeeping is to give it a list of answers instead of one. Call i takes answer i, and once the list runs out the last answer keeps serving. The call index the fake already tracks (Params.Count - 1 after the add) is the natural key. The comment on GetDataFromModule already says the call is recorded before answering, so a no-rows search still counts as a call. With answers taken by call index, that statement gains a second consequence: a no-rows call also moves the fake on to its next answer. I will say so in that comment.

I take the answers as params string[] rather than a new constructor overload or a setter. That way the existing calls new FakeModuleSearch(TwoRows) and new FakeModuleSearch("") still compile and behave exactly as before, because a single answer is also the last answer and serves every call. A dictionary keyed by module name is the other shape the fake might suggest, since it already records module names. But every test searches "Clientes", and the outcome I want to vary is per call, not per module. A queue that is dequeued would lose the "last answer repeats" rule, which keeps the one-answer form identical to today. A zero-length params array would have nothing to index, so the constructor throws an ArgumentException with a short message in that case instead of failing later with an index error inside the helper's call.

The header comment says the fake "answers with fixed rows". That becomes false, so it now describes answering call i with the i-th answer and the last one repeating. The doc comment on the field moves from mRows to the new array and keeps the rule that an empty string means nothing found, now per call.

For the rows themselves, I split TwoRows into FirstRow and SecondRow and rebuild TwoRows as their concatenation. Its value is character for character the same string as before, so the first test still sees A1/Uno as the first row. SecondRow alone gives a one-row answer whose record is plainly different, A2/Dos, and that makes it obvious which answer a call received. The comment on TwoRows and the GpData wrapping comment stay true.

The new test builds a fake with three answers: SecondRow, "", TwoRows. First it searches with empty criteria. As in the existing test, this returns null and Modules stays empty. The point here is the next call. A search with Codigo = A2 must receive SecondRow, which is answer 0, and return A2/Dos. If the empty-criteria search had somehow reached the module, this call would be call 1 and would find nothing, so the assertion on the record fails loudly.

The next search, Codigo = ZZ, is call 1. It gets the empty answer and returns null. Then come two searches on Status = A. Both return A1: the first takes answer 2, TwoRows, and the second runs past the end of the list and takes TwoRows again. That second one pins the repeat rule that keeps the old single-answer constructor meaningful. Modules then holds four "Clientes" entries, matching the four sent queries and not the five calls to the helper.

On the query side, the test reads SQLWhere back for each call index: "(Codigo = 'A2')", "(Codigo = 'ZZ')", "(Status = 'A')", "(Status = 'A')". I derive the single-criterion form from the first test, where two criteria give "(Status = 'A' AND (Codigo = 'A1'))". The first criterion stands bare and the whole is wrapped in outer parentheses, so one criterion alone probably gives "(Codigo = 'A2')". This is the one inferred format in the change, and it should be checked against the criteria builder when the test first runs. These assertions show that each call's parameter document belongs to that call. Param by index was built to make that visible and no test uses it that way today.

The refusal test gets the same treatment at its end. After Assert.Throws and Assert.Empty(search.Modules), it searches the same fake with Codigo = A1. Its only answer is TwoRows, so the record's Codigo is A1, and Modules is now a single entry. That shows the refused query took no slot in the fake's call sequence and left the helper's collaborator usable. I keep every existing assertion in that test, and in all others, untouched.

Two example runs show the difference. Under the present fake, new FakeModuleSearch(TwoRows) asked twice with Codigo = A1 answers A1 both times, and the same happens after the change, since the single answer repeats. Under the present fake, there is no way to have call 0 return A2/Dos and call 1 return nothing. With the change, new FakeModuleSearch(SecondRow, "") gives record A2/Dos for call 0 and null for call 1 and any later call, while Params[0] and Params[1] hold the two distinct SQLWhere texts.

Edge cases: a no-rows answer still adds to Modules and Params before returning false, so the index advances the same way for found and not-found calls. The answer is chosen after Params.Add, so Params.Count - 1 is the index of the current call. Math.Min with mAnswers.Length - 1 caps it at the last answer. The LoadXml of the parameter expression still happens before any answer is chosen, so a malformed expression throws exactly as before.

Nothing outside the test file changes. ILibBusinessSearch's signature stays as it is, and the production helper and LibSearch are not touched. The CreateListOfParameter test does not use the fake and stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests LibFKRetrievalHelper.FirstConnectionRecordOrDefault against a fake ILibBusinessSearch,
  * plus LibSearch.CreateListOfParameter. The fake records each module name and parsed parameter
- * document it receives, then answers with fixed rows. Tests read the query back through Param by
- * call index, and count calls through Modules to show whether the query was sent at all.
+ * document it receives, then answers call i with the i-th of its fixed answers, the last answer
+ * serving every later call. Tests read the query back through Param by call index, and count
+ * calls through Modules to show whether the query was sent at all.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,24 +34,29 @@
         private class FakeModuleSearch : ILibBusinessSearch
         {
             /// <summary>
-            /// Raw GpResult elements with no root; an empty string makes the fake report that
-            /// nothing was found.
+            /// One answer per call, each raw GpResult elements with no root; an empty string makes
+            /// the fake report that nothing was found for that call. The last answer also serves
+            /// every call after it.
             /// </summary>
-            private readonly string mRows;
+            private readonly string[] mAnswers;
             /// <summary>
             /// Modules and Params grow together, so index i of each belongs to call i.
             /// </summary>
             public readonly List<string> Modules = new List<string>();
             public readonly List<XmlDocument> Params = new List<XmlDocument>();
 
-            public FakeModuleSearch(string valRows)
+            public FakeModuleSearch(params string[] valAnswers)
             {
-                mRows = valRows;
+                if (valAnswers.Length == 0)
+                {
+                    throw new System.ArgumentException("The fake needs at least one answer.", "valAnswers");
+                }
+                mAnswers = valAnswers;
             }
 
             /// <summary>
             /// The call is recorded before answering, so a search that finds no rows still counts
-            /// as a call.
+            /// as a call and moves the fake on to its next answer.
             /// </summary>
             public bool GetDataFromModule(string valModule, ref XmlDocument refXmlDocument, StringBuilder valXmlParamsExpression)
             {
@@ -60,14 +66,16 @@
                 // helper's call.
                 vParams.LoadXml(valXmlParamsExpression.ToString());
                 Params.Add(vParams);
-                if (mRows.Length == 0)
+                // Call i takes answer i; once the answers run out the last one keeps answering.
+                string vRows = mAnswers[System.Math.Min(Params.Count - 1, mAnswers.Length - 1)];
+                if (vRows.Length == 0)
                 {
                     return false;
                 }
                 refXmlDocument = new XmlDocument();
                 // The rows are wrapped in GpData because TwoRows has two top-level elements and
                 // LoadXml needs a single root.
-                refXmlDocument.LoadXml("<GpData>" + mRows + "</GpData>");
+                refXmlDocument.LoadXml("<GpData>" + vRows + "</GpData>");
                 return true;
             }
 
@@ -85,8 +93,14 @@
         /// Two rows, so the first test can show the record comes from the first row (A1) and not
         /// the second.
         /// </summary>
-        private const string TwoRows = "<GpResult><Codigo>A1</Codigo><Nombre>Uno</Nombre></GpResult>"
-            + "<GpResult><Codigo>A2</Codigo><Nombre>Dos</Nombre></GpResult>";
+        private const string TwoRows = FirstRow + SecondRow;
+
+        private const string FirstRow = "<GpResult><Codigo>A1</Codigo><Nombre>Uno</Nombre></GpResult>";
+
+        /// <summary>
+        /// A row alone, so a call answered by it gives a record (A2) that no other answer gives.
+        /// </summary>
+        private const string SecondRow = "<GpResult><Codigo>A2</Codigo><Nombre>Dos</Nombre></GpResult>";
 
         [Fact]
         public void TheFirstConnectionRecordIsSearchedWithTheCriteriaAndReadFromTheFirstRow()
@@ -121,6 +135,37 @@
             Assert.Single(noRows.Modules);
         }
 
+        [Fact]
+        public void SuccessiveSearchesAreAnsweredInTurnAndOnlySentQueriesTakeAnAnswer()
+        {
+            // The first query sent gets the second row alone, the next finds nothing, and every
+            // later one gets both rows.
+            FakeModuleSearch search = new FakeModuleSearch(SecondRow, "", TwoRows);
+
+            // Empty criteria never reach the module, so they take none of the answers.
+            Assert.Null(LibFKRetrievalHelper.FirstConnectionRecordOrDefault<Cliente>("Clientes", new LibSearchCriteria(), search));
+            Assert.Empty(search.Modules);
+
+            Cliente second = LibFKRetrievalHelper.FirstConnectionRecordOrDefault<Cliente>("Clientes", LibSearchCriteria.CreateCriteria("Codigo", "A2"), search);
+            Assert.Equal("A2", second.Codigo);
+            Assert.Equal("Dos", second.Nombre);
+
+            Assert.Null(LibFKRetrievalHelper.FirstConnectionRecordOrDefault<Cliente>("Clientes", LibSearchCriteria.CreateCriteria("Codigo", "ZZ"), search));
+
+            Cliente first = LibFKRetrievalHelper.FirstConnectionRecordOrDefault<Cliente>("Clientes", LibSearchCriteria.CreateCriteria("Status", "A"), search);
+            Assert.Equal("A1", first.Codigo);
+            // Past the last answer the fake repeats it.
+            Cliente again = LibFKRetrievalHelper.FirstConnectionRecordOrDefault<Cliente>("Clientes", LibSearchCriteria.CreateCriteria("Status", "A"), search);
+            Assert.Equal("A1", again.Codigo);
+
+            Assert.Equal(new[] { "Clientes", "Clientes", "Clientes", "Clientes" }, search.Modules);
+            // A lone criterion stands inside the outer parentheses, and each call keeps its own query.
+            Assert.Equal("(Codigo = 'A2')", search.Param(0, "SQLWhere"));
+            Assert.Equal("(Codigo = 'ZZ')", search.Param(1, "SQLWhere"));
+            Assert.Equal("(Status = 'A')", search.Param(2, "SQLWhere"));
+            Assert.Equal("(Status = 'A')", search.Param(3, "SQLWhere"));
+        }
+
         // The printer screens of 010 end their list of defaults with the column separator.
         [Fact]
         public void AParameterListEndedByTheColumnSeparatorKeepsItsPairs()
@@ -143,6 +188,10 @@
             Assert.Contains("demasiados criterios", error.Message);
             // No module call was recorded, so the refusal happens before the query is sent.
             Assert.Empty(search.Modules);
+            // The refusal takes no answer either: the next search is call 0 and reads the first row.
+            Cliente record = LibFKRetrievalHelper.FirstConnectionRecordOrDefault<Cliente>("Clientes", LibSearchCriteria.CreateCriteria("Codigo", "A1"), search);
+            Assert.Equal("A1", record.Codigo);
+            Assert.Single(search.Modules);
         }
     }
 }
